DatabaseEncryption can look after only one key. Every call reads and writes the same secure storage entry, so an app that keeps more than one encrypted database has to share a single key between them all. Callers should be able to pass a database name to both GenerateKey and GenerateEncryptionKey and get a key that belongs to that database alone, the same one each time. A null, empty or white-space name should be refused with an ArgumentException. Calls without a name must keep working exactly as today and must still find the key already stored on a device.

Both public methods end up at the same place. GenerateKey reads and writes SecureStorage under Constants.DB_ENCRYPTIONKEY directly, and GenerateEncryptionKey does so through SaveEncryptionKey and GetEncryptionKey, which name the same constant. Neither public method takes an argument, so a caller has no way to say which database the key is for. Whatever the app opens, the first stored key is the one everybody gets.

The cause is simply that the entry name is baked into four storage calls. Nothing else in the logic depends on there being one key: the random bytes, the Base64 encoding, the retry loops and the read-back check would all work just as well for a second entry. So the need is to let the entry name travel as a value from the public method down to the storage calls.

I add an overload with a databaseName parameter next to each public method, and move the existing bodies into private methods that take a storage name. The versions without a name pass Constants.DB_ENCRYPTIONKEY, and the named ones pass a name derived from it. That leaves a single body for each flow, so the named and unnamed paths cannot drift apart.

An optional parameter on the existing methods looks shorter, but it does not do the job. The class is registered with the container as IDatabaseEncryption, and a method with an optional string does not satisfy an interface member that has no parameters. Anything already compiled against the parameterless signatures would break as well. Real overloads keep both signatures in place.

The other candidate is a constructor that takes the database name and holds it in a field. It is tidy for a single database, but each database then needs its own instance, while the container registers the type with no arguments. With overloads one object serves any number of databases. The price is that code holding only the interface cannot reach the named versions until the interface offers them too. I leave that as a separate step, since other implementations, if there are any, probably have to be checked first.

For the derived name I use the fixed name, an underscore and the database name. Keeping the fixed name as a prefix makes the origin of the entry plain and keeps it away from unrelated entries that happen to be called after the same database. The bare fixed name stays reserved for calls without a name, so a key already on a device is still found where it was written and no stored value has to move.

Take GenerateEncryptionKey on a device where nothing is stored. Today the first call finds nothing, makes a key from 64 bytes, saves it under the fixed name and returns the 88-character string it reads back. A second database in the same app calls the same method and gets that very same string. With the new lines, GenerateEncryptionKey("orders") looks under the fixed name followed by "_orders", finds nothing and creates a key there, and GenerateEncryptionKey("archive") does the same under "_archive". The two strings come from separate random bytes, and repeating either call returns the stored one. A call without a name still goes to the fixed entry and sees neither of them.

A blank name needs a decision. Letting null or an empty string fall back to the fixed entry would quietly hand out the shared key to a caller who asked for a separate one, and that mistake shows up only much later, when the databases turn out to be tied together. Building the name anyway would give an entry ending in a bare underscore that no database owns. I therefore throw ArgumentException for null, empty and white-space names. The name is worked out before the body with its catch is entered, so the exception reaches the caller instead of being logged and turned into an empty string. Other names are used as given, without trimming or changing case, so a caller has to spell a name the same way every time.

Failure handling for named keys follows the existing flow. GetEncryptionKey still returns a null result as it is and retries only when the read throws, and SaveEncryptionKey still stops as soon as its read-back gives a value. The read-back has to use the same storage name as the write; if it kept looking at the fixed entry, a named save could be judged by somebody else's key. That is why the storage name goes into both helpers and not only into the write.

IsEncryptionSupported stays one static flag for the process. It says whether secure storage works at all, which is a matter of the platform and not of one database, so a flag per name would suggest a distinction that probably does not exist. Still, saves for different databases now all assign it, and its comment should say that it holds the outcome of the latest read-back check. The comment at the top of the file also speaks of one fixed name, which stops being the whole truth, so it has to describe the derived names too.

Existing callers need no change. The test fixture constructs the class and calls GenerateKey() with no argument, which still binds to the parameterless method and still works on the fixed entry. The log texts also stay as they are, which means that a logged failure does not tell which database it concerns. I accept that here, because changing those messages would alter what unnamed calls log.

Tests should pin down that two different names give two different keys, that the same name gives the same key twice, and that a named call leaves the unnamed key untouched. They should also check that GenerateKey("orders") followed by GenerateEncryptionKey("orders") returns the key the first call stored, since the two flows reach storage by different routes. Null, an empty string and a single space should each throw ArgumentException from both methods. The storage cases probably need the same environment in which the fixture already runs, while the blank-name cases never get as far as secure storage.

@@ -1,6 +1,8 @@
 /*
- * Ensures a random database encryption key exists in platform secure storage under one fixed name,
- * and hands it out as a Base64 string. GenerateKey and GenerateEncryptionKey follow the same
+ * Ensures a random database encryption key exists in platform secure storage and hands it out as a
+ * Base64 string. The key sits under one fixed name or, when the caller passes a database name, under
+ * the fixed name followed by an underscore and that database name, so that each named database has
+ * a key of its own. GenerateKey and GenerateEncryptionKey follow the same
  * pattern: read the stored key, and if it is missing or empty, create 64 random bytes, encode them
  * and store them. GenerateEncryptionKey goes through helpers that retry storage calls and set the
  * static IsEncryptionSupported flag from a read-back check. Every storage call is blocked on with
@@ -19,11 +21,27 @@
     {
         /// <summary>
         /// Process-wide flag, set to true once SaveEncryptionKey has written a key and read a
-        /// non-empty value back.
+        /// non-empty value back. Saves for all databases share it, so it holds the outcome of the
+        /// latest read-back check.
         /// </summary>
         public static bool IsEncryptionSupported { get; set; }
 
         public void GenerateKey()
+        {
+            GenerateStoredKey(Constants.DB_ENCRYPTIONKEY);
+        }
+
+        /// <summary>
+        /// Ensures that the named database has a key of its own, apart from the one that
+        /// GenerateKey() without a name looks after.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public void GenerateKey(string databaseName)
+        {
+            GenerateStoredKey(GetStorageName(databaseName));
+        }
+
+        private void GenerateStoredKey(string storageName)
         {
             // Makes up to four passes. After a pass whose write succeeds, the next pass reads the
             // key back and breaks, so an exception on one pass is retried on the next.
@@ -32,7 +50,7 @@
             {
                 try
                 {
-                    string key = SecureStorage.GetAsync(Constants.DB_ENCRYPTIONKEY).Result;
+                    string key = SecureStorage.GetAsync(storageName).Result;
                     if (!string.IsNullOrEmpty(key))
                     {
                         break;
@@ -45,7 +63,7 @@
                     }
                     // Example: 64 bytes encode to an 88-character Base64 string ending in "==".
                     key = Convert.ToBase64String(encryptionKey);
-                    SecureStorage.SetAsync(Constants.DB_ENCRYPTIONKEY, key).Wait();
+                    SecureStorage.SetAsync(storageName, key).Wait();
                 }
                 catch (Exception e) { Log.Error(e, "Error generating or storing encryption key"); }
             }
@@ -53,9 +71,23 @@
 
         public string GenerateEncryptionKey()
         {
+            return GetOrCreateEncryptionKey(Constants.DB_ENCRYPTIONKEY);
+        }
+
+        /// <summary>
+        /// Returns the key that belongs to the named database alone, creating it if it is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public string GenerateEncryptionKey(string databaseName)
+        {
+            return GetOrCreateEncryptionKey(GetStorageName(databaseName));
+        }
+
+        private string GetOrCreateEncryptionKey(string storageName)
+        {
             try
             {
-                string key = GetEncryptionKey();
+                string key = GetEncryptionKey(storageName);
                 if (!string.IsNullOrEmpty(key))
                 {
                     return key;
@@ -67,16 +99,27 @@
                     random.GetBytes(encryptionKey);
                 }
                 key = Convert.ToBase64String(encryptionKey);
-                SaveEncryptionKey(key);
+                SaveEncryptionKey(storageName, key);
                 // Returns the value read back from storage rather than the local key, so a save
                 // that never succeeded yields an empty string.
-                return GetEncryptionKey();
+                return GetEncryptionKey(storageName);
             }
             catch (Exception e) { Log.Error(e, "Error generating or storing encryption key"); }
             return "";
         }
 
-        private void SaveEncryptionKey(string encryptionKey)
+        private static string GetStorageName(string databaseName)
+        {
+            // A blank name is refused rather than mapped to the fixed name, which would hand the
+            // shared key to a caller that asked for a separate one.
+            if (string.IsNullOrWhiteSpace(databaseName))
+                throw new ArgumentException("A database name is required.", nameof(databaseName));
+
+            // Example: "orders" gives the fixed name followed by "_orders".
+            return $"{Constants.DB_ENCRYPTIONKEY}_{databaseName}";
+        }
+
+        private void SaveEncryptionKey(string storageName, string encryptionKey)
         {
             int numTries = 3;
             for (int i = 0; i < numTries; i++)
@@ -85,8 +128,8 @@
                 try
                 {
 
-                    SecureStorage.SetAsync(Constants.DB_ENCRYPTIONKEY, encryptionKey).Wait();
-                    IsEncryptionSupported = !string.IsNullOrEmpty(GetEncryptionKey());
+                    SecureStorage.SetAsync(storageName, encryptionKey).Wait();
+                    IsEncryptionSupported = !string.IsNullOrEmpty(GetEncryptionKey(storageName));
                     if (IsEncryptionSupported)
                         break;
                 }
@@ -94,7 +137,7 @@
             }
         }
 
-        private string GetEncryptionKey()
+        private string GetEncryptionKey(string storageName)
         {
             int numTries = 3;
             for (int i = 0; i < numTries; i++)
@@ -102,7 +145,7 @@
                 string msg = $"Error retrieving encryption key attempt {i + 1} ";
                 // A null result (no key stored) is returned as is. Only a thrown error, such as
                 // the AggregateException from Result, leads to another attempt.
-                try { return SecureStorage.GetAsync(Constants.DB_ENCRYPTIONKEY).Result; }
+                try { return SecureStorage.GetAsync(storageName).Result; }
                 catch (Exception e) { Log.Error(e, msg); }
             }
             return "";
